The per-product sales order report always pages fifty products at a time, which suits neither small phone screens nor callers that want larger pages. Requests should be able to ask for a different number of rows per page. Requests that ask for nothing should still get fifty.

GetOrderReportOfPType turns the one-based CountNub into a row-id window with a fixed factor of 50. num is CountNub times 50 and num2 is (CountNub − 1) times 50 plus 1. Both are bound as PageSize and Pageindex and used in the outer "a.id BETWEEN @Pageindex AND @PageSize" filter over the ROW_NUMBER ordering. The page size is therefore a literal in two expressions. A client that lists a few products per screen, or one that wants everything in a handful of calls, cannot change it.

The request model type is defined elsewhere, so giving it a new property would touch another file. The method already has the raw JSON text, and Newtonsoft.Json.Linq is already imported. I will read an optional PageRows value from a JObject parsed from the same trimmed text. I copy the dynamic value into a string first so the parse and the indexing stay statically typed. PageRows is only used when it parses as a positive integer, whether it arrives as a JSON number or a string. Otherwise the factor stays 50, so every current caller gets the same window and the same parameter names. Both the detail query and the totals query keep their shape. The totals were never paged, so they are unaffected.

Edge cases: a missing PageRows, a JSON null (whose text is empty), "abc", 0 and negative values all fall back to 50. I add no upper cap, because the caller is already trusted to request a whole page. Four comments mention fifty and need mending: the file header's "fifty products per page", the paging explanation, the "page 3 keeps ids 101..150" example, and the note that totals cover more than "the fifty shown". A test should check that a request with no PageRows still binds 51 and 100 for CountNub 2, that PageRows 0 behaves the same, and that a valid value moves the window.

Examples: CountNub "2" with no PageRows gives Pageindex 51 and PageSize 100, both now and afterwards. CountNub "2" with PageRows 20 is ignored today and gives 51..100. Afterwards it gives 21..40. CountNub "3" with PageRows "25" gives 51..75.

@@ -81,11 +81,21 @@
         {
             GetOrderReportOfPTypeObject model = JsonConvert.DeserializeObject<GetOrderReportOfPTypeObject>(jsonData.Trim().ToString());
                 string str = "";
-                // Pages hold fifty rows: num is the last row id and num2 the first. For CountNub
-                // 2, num2 is 51 and num is 100. They are bound as PageSize and Pageindex, so
-                // PageSize carries the upper bound, not a size.
-                int num = Convert.ToInt32(model.CountNub) * 50;
-                int num2 = ((Convert.ToInt32(model.CountNub) - 1) * 50) + 1;
+                // Pages hold fifty rows unless the request carries a positive integer PageRows;
+                // a missing, empty, non-numeric or non-positive value keeps fifty. num is the last
+                // row id and num2 the first. For CountNub 2 and fifty rows, num2 is 51 and num is
+                // 100. They are bound as PageSize and Pageindex, so PageSize carries the upper
+                // bound, not a size.
+                int pageRows = 50;
+                string requestText = jsonData.Trim().ToString();
+                JToken pageRowsToken = JObject.Parse(requestText)["PageRows"];
+                int parsedRows;
+                if (pageRowsToken != null && int.TryParse(pageRowsToken.ToString(), out parsedRows) && parsedRows > 0)
+                {
+                    pageRows = parsedRows;
+                }
+                int num = Convert.ToInt32(model.CountNub) * pageRows;
+                int num2 = ((Convert.ToInt32(model.CountNub) - 1) * pageRows) + 1;
                 // The property names of this object are the parameter names used by both queries.
                 // Trim on each field means a null id or date in the request throws here. PTypeID
                 // is captured before the "00000" check below, but that check also drops the
@@ -146,13 +156,14 @@
                     str2 = str2 + " --客户条件\r\n                                        AND bill.BtypeID IN\r\n                                        (\r\n                                        SELECT BG.BTypeID FROM dbo.BD_Btype BG\r\n                                        WHERE(CAST(BG.BTypeID AS VARCHAR(50)) = @BTypeID) OR BG.BtypeTypeID IN(SELECT BtypeTypeID FROM dbo.BD_Btype_Type BGT WHERE[Path] LIKE @BTypeID + '%')\r\n                                        ) ";
                 }
                 // Rows are numbered by GoodsID over the grouped products only, so products with no
-                // matching order lines never appear. Page 3 keeps ids 101..150. BasePrice divides
+                // matching order lines never appear. With fifty-row pages, page 3 keeps ids
+                // 101..150. BasePrice divides
                 // summed discounted total by summed quantity, and is null if a product's order
                 // quantity sums to zero.
                 str = str + " SELECT  PTypeID,PTypeCode, PTypeName,Standard,Type,Area,BaseUnit,BaseQty,BasePrice,Total,AuxUnitQty,ReachAuxUnitQty,ReachTotal,UnAuxUnitQty,UnTotal,IsStop \r\n                                    FROM (\r\n                                        SELECT ROW_NUMBER() OVER (ORDER BY p.GoodsID) AS id,p.GoodsID AS PTypeID,p.GoodsNo AS PTypeCode,p.GoodsName AS PTypeName,p.Spell AS Standard,p.Model AS Type,p.Place AS\tArea,\r\n                                        Defaulgp.unit AS BaseUnit,\r\n                                        blist.BaseQty AS BaseQty, blist.BasePrice,blist.Total AS Total,\r\n                                        dbo.FN_MdD9_SwapperAuxUnitQty(blist.BaseQty,Defaulgp.Unit,gp.Unit,gp2.Unit,gp.Convfactor ,gp2.Convfactor)as AuxUnitQty,\r\n                                        dbo.FN_MdD9_SwapperAuxUnitQty(blist.ReachQty,Defaulgp.Unit,gp.Unit,gp2.Unit,gp.Convfactor ,gp2.Convfactor)as ReachAuxUnitQty,\r\n                                        blist.ReachTotal AS ReachTotal,\r\n                                        dbo.FN_MdD9_SwapperAuxUnitQty(blist.UnQty,Defaulgp.Unit,gp.Unit,gp2.Unit,gp.Convfactor ,gp2.Convfactor)as UnAuxUnitQty,\r\n                                        blist.UnTotal AS UnTotal,\r\n                                        CASE WHEN p.Stt='1' THEN '0' ELSE 1 END AS IsStop\r\n                                        FROM dbo.BD_Goods p\r\n                                        INNER JOIN (\r\n                                            SELECT blist.GoodsID AS GoodsID,SUM(blist.BSQty) AS BaseQty,SUM(blist.DiscTotal)/NULLIF(SUM(blist.BSQty),0) AS BasePrice,SUM(blist.TaxTotal) AS Total,\r\n                                            SUM(blist.ComQty) AS ReachQty,--发货数量 ComQty基本数量 \r\n                                            sum (blist.ComTotal) AS ReachTotal,--已发货金额\r\n                                            SUM(blist.BSQty-blist.ComQty) AS UnQty, --未发货基本数量\r\n                                            SUM(blist.TaxTotal-blist.ComTotal) AS UnTotal --未发货金额\t\r\n                                            FROM  PD_SellOrdDetail blist \r\n                                            INNER JOIN dbo.PD_SellOrdBill bill ON bill.BillNo=blist.BillNo\r\n                                            WHERE bill.BillDate BETWEEN @BeginDate AND @EndDate  " + str2 + str3 + "\r\n                                            " + D9PhoneSystemClass.GetUserLimit(model.LoginID, "K", "0", "bill.WhsID", model.DbName, "") + "\r\n                                            " + D9PhoneSystemClass.GetUserLimit(model.LoginID, "B", "0", "bill.BtypeID", model.DbName, "") + "\r\n                                            GROUP BY blist.GoodsID\r\n                                        )blist ON blist.GoodsID=p.GoodsID\r\n                                        left JOIN BD_Goods_Price Defaulgp ON  Defaulgp.GoodsID = p.GoodsID AND Defaulgp.IsSaleDefaultUnit='1'\r\n                                        left JOIN BD_Goods_Price gp ON  gp.GoodsID = p.GoodsID AND gp.UnitID='2'\r\n                                        left JOIN BD_Goods_Price gp2 ON  gp2.GoodsID = p.GoodsID AND gp2.UnitID='3'\r\n                                ) a WHERE a.id BETWEEN @Pageindex AND @PageSize";
                 // Only page 1 appends the totals query, making the batch return two result sets.
                 // The totals reuse the date, filter, creator and limit clauses but no paging, so
-                // they cover every matching line rather than the fifty shown.
+                // they cover every matching line rather than the page shown.
                 if (model.CountNub == "1")
                 {
                     str = str + "\r\n                                \r\n                                SELECT SUM(blist.BSQty) AS SumOrderQty,\r\n                                SUM(blist.ComQty) AS SumReachQty,--发货数量 ComQty基本数量\r\n                                SUM(blist.BSQty - blist.ComQty) AS SumUnQty, --未发货基本数量\r\n                                SUM(blist.TaxTotal) AS SumOrderTotal,\r\n                                SUM (blist.ComTotal) AS SumReachTotal,--已发货金额\r\n                                SUM(blist.TaxTotal - blist.ComTotal) AS SumUnTotal --未发货金额\r\n                                FROM PD_SellOrdDetail blist\r\n                                INNER JOIN dbo.PD_SellOrdBill bill ON bill.BillNo = blist.BillNo\r\n                                WHERE bill.BillDate BETWEEN @BeginDate AND @EndDate  " + str2 + str3 + "\r\n                                " + D9PhoneSystemClass.GetUserLimit(model.LoginID, "K", "0", "bill.WhsID", model.DbName, "") + "\r\n                                " + D9PhoneSystemClass.GetUserLimit(model.LoginID, "B", "0", "bill.BtypeID", model.DbName, "");
